Applying or restoring the tavern animation packages can move hundreds of megabytes, yet the optional progress parameter of Apply only ever hears one sentence, at the very end. Nothing is reported while files are rebuilt, while recovery copies are written or while files are switched over. Nothing is reported when the call finds everything already optimized. Restoring for the pipeline reports nothing at all. Callers that pass a progress sink should get a clear message for each stage and each file, plus a short size summary. Callers that pass nothing must see no change in behaviour.

Today Apply takes an `IProgress<string>? progress` but uses it exactly once: after the staging folder is cleaned up it reports "Tavern resources optimized without changing visual quality." The work before that is long and silent. It validates, reads and decompresses the patch, rebuilds each compact file in memory, writes a recovery copy of each original through CopyKnown, then moves each staged file over the live one. Worse, when `Ready(root)` is already true the method returns before that line, so a caller with a progress sink hears nothing. It cannot tell "already done" from "nothing happened". RestoreForPipeline has no progress parameter at all, even though it may copy well over a hundred megabytes per file back from the recovery copies.

The need comes from the size of the files. The first entry alone is 147812227 bytes before conversion, and the four originals together come to 397422778 bytes. A user watching a launcher with no feedback during that much hashing and copying has no idea which file the process is on or whether it is stuck. The parameter exists precisely so a caller can surface this. MainForm currently passes null and Program relies on the default, so nothing visible changes for them, but the hook is there and should carry real information.

I want the messages to follow the stages the method already has, instead of inventing new structure. First, a line saying how many of the managed files are being prepared, once `rows` is known. Then, inside the loop over patch entries, one line per file that is actually rebuilt. Then one line per recovery copy, distinguishing a copy that is newly written from one that already exists and was verified by Validate. Then one line per activation. At the end, a size summary comparing the compact total with the original total, followed by the existing completion sentence unchanged, so anything matching on that text keeps working. When Ready short-circuits, Apply now reports "Tavern resources are already optimized." before returning.

For the rebuild messages I want "n of m" numbering. Files in the patch loop are walked in Files order, while `rows` is a `Where` over Files, so it keeps the same relative order. Replacing the `rows.Any` membership test with `Array.FindIndex(rows, ...)` gives both the membership answer (index at least zero) and a one-based position among converted files for free. No extra counter is needed, and nothing has to be declared before the try block. Files that are not converted still have their commands read. They simply produce no message, which matches the comment about keeping the reader aligned.

RestoreForPipeline gains an optional `progress` parameter defaulting to null. That keeps `RestoreForPipeline(_clientRoot)` and `RestoreForPipeline(clientRoot)` compiling and behaving exactly as now. Its single `foreach` becomes an indexed loop that announces each file with its position and original size before the CopyKnown call. After the loop it reports how many files were restored and how much was written. The early return for an empty `rows` now reports that no tavern resources need restoring. Apply's dead-but-present branch for a disabled state forwards its own progress into RestoreForPipeline, so the two entry points behave consistently.

Sizes go through a small formatter that divides by 1048576 and prints one decimal place with " MiB". I format in the current culture on purpose, because these strings are meant for a person. In a culture with a decimal comma the output reads "141,0 MiB", which is what that user expects. For the first asset, 147812227 bytes give 140.97, shown as 141.0 MiB. For a full conversion of all four files the final summary reads "Compact tavern resources: 39.2 MiB in place of 379.0 MiB." That follows from 41102590 compact bytes against 397422778 original bytes.

The one real hazard is that progress is caller code and may throw. I have to place each report so a throw cannot corrupt state. In the activation loop the critical invariant is that every moved file is in `activated`, because the catch block only rolls back what is recorded there. If I reported after `File.Move` but before `activated.Add`, a throwing sink would leave a compact file live with no rollback. So the activation message comes first in the loop body, even before the hash check. That also keeps the hash check immediately before the move, which is the point of the existing "hashed once more right before its move" comment. If the sink throws there, this file has not moved and all earlier ones are rolled back as before. I extend that comment to state the ordering rule.

For the same reason I report nothing inside the catch block. A report there that threw would replace the original exception, and the caller would see a progress failure instead of the real cause. The catch stays exactly as it is, and the new doc comment on Apply says so explicitly. Reports in the recovery loop sit before CopyKnown. A throw there aborts before any move, and the finally block still removes the staging folder.

I considered the alternative of reporting progress from inside CopyKnown, since it does the heavy copying for both recovery and restore. I rejected it. CopyKnown is a generic verified copy used in three places, including the rollback path, so progress would either leak into the rollback or need a flag to suppress it. Keeping reports at the call sites means each message can say what the copy is for, recovery or restore, and that context is what a user needs.

Existing behaviour for null progress is untouched. Every new call is `progress?.Report`, so with null no argument strings are even built and no extra work is done. The validation order, the space checks, the exception messages and the final completion text all stay the same. The only work added when no sink is present is the index lookup in the patch loop. That is a linear scan over at most four entries and replaces an equally linear `Any`.

There are edge cases to keep honest. Apply only reaches the "Preparing" line when Ready is false after a strict Validate, and then at least one file is still original, so the count is never zero. An existing recovery copy produces "Keeping verified tavern recovery" rather than a write message, since Validate has already checked its size and hash. RestoreForPipeline reports its summary only after every copy succeeds. A failing copy throws before the summary, so the summary never claims more than happened.

Tests should use a synchronous IProgress implementation that appends to a list. The standard Progress class posts through the synchronization context and would make ordering assertions flaky. A conversion of fixture files should yield the preparing line first, one building line per converted file numbered in order, one recovery line per file, one activation line per file, then the size summary and the unchanged completion text last. A second Apply on the converted tree should yield only the already-optimized line. RestoreForPipeline on a compact tree should announce each file and then the summary, and on an original tree it should yield the nothing-to-restore line. One more test should pass a progress sink that throws on the activation message. It should check that the exception propagates and that every live file still hashes to its original value afterwards.

@@ -67,16 +67,33 @@
     internal static bool Ready(string root){Validate(root,true);var compact=Enabled(root);return Files.All(f=>Hash(Local(root,f.Path))==(compact?f.After:f.Before));}
     internal static bool Enabled(string root){return true;}
     /// <summary>
+    /// Formats a byte count as mebibytes with one decimal place, in the current culture, for
+    /// progress messages.
+    /// </summary>
+    static string Mib(long bytes)=>(bytes/1048576.0).ToString("0.0")+" MiB";
+    /// <summary>
     /// Needs the combined original size of the compact files plus a 16 MiB margin. Each copy is
-    /// hash-checked against Before by CopyKnown, and nothing is done if no file is compact.
+    /// hash-checked against Before by CopyKnown, and nothing is done if no file is compact. Each
+    /// restored file is announced to progress before its copy, followed by a summary; when nothing
+    /// is compact, that is reported instead.
     /// </summary>
-    internal static void RestoreForPipeline(string root){Validate(root,false);var rows=Files.Where(f=>File.Exists(Local(root,f.Path))&&Hash(Local(root,f.Path))==f.After).ToArray();if(rows.Length==0)return;Stopped();var need=rows.Sum(f=>f.BeforeSize)+16L*1024*1024;if(new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))!).AvailableFreeSpace<need)throw new IOException("Free space is required to restore tavern resources.");foreach(var f in rows)CopyKnown(Local(root,f.Path+Suffix),Local(root,f.Path),f.Before);}
+    internal static void RestoreForPipeline(string root,IProgress<string>? progress=null){Validate(root,false);var rows=Files.Where(f=>File.Exists(Local(root,f.Path))&&Hash(Local(root,f.Path))==f.After).ToArray();if(rows.Length==0){progress?.Report("No tavern resources need restoring.");return;}Stopped();var need=rows.Sum(f=>f.BeforeSize)+16L*1024*1024;if(new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))!).AvailableFreeSpace<need)throw new IOException("Free space is required to restore tavern resources.");
+        for(var i=0;i<rows.Length;i++){var f=rows[i];progress?.Report($"Restoring tavern resource {i+1} of {rows.Length} ({Mib(f.BeforeSize)}): {f.Path}");CopyKnown(Local(root,f.Path+Suffix),Local(root,f.Path),f.Before);}
+        progress?.Report($"Tavern resources restored: {rows.Length} files, {Mib(rows.Sum(f=>f.BeforeSize))} written.");}
+    /// <summary>
+    /// Reports each stage to progress: how many files are prepared, each file as it is rebuilt,
+    /// each recovery copy written or kept, and each activation, then the size change and the
+    /// completion message. A call that finds everything compact already says so and returns.
+    /// Nothing is reported while a failed activation is rolled back, so a throwing progress sink
+    /// cannot hide the original error.
+    /// </summary>
     internal static void Apply(string root,IProgress<string>? progress=null){
-        if(!Enabled(root)){RestoreForPipeline(root);return;}
-        Validate(root,true);if(Ready(root))return;
+        if(!Enabled(root)){RestoreForPipeline(root,progress);return;}
+        Validate(root,true);if(Ready(root)){progress?.Report("Tavern resources are already optimized.");return;}
         // Only files still in original form are converted. Files that are already compact are left
         // out.
         Stopped();var rows=Files.Where(f=>Hash(Local(root,f.Path))==f.Before).ToArray();
+        progress?.Report($"Preparing {rows.Length} of {Files.Length} tavern resources for compact loading.");
         // Counts each compact size for staging, plus the original size when a recovery copy must
         // still be made, plus 32 MiB. For the first entry without a copy: 2658211 + 147812227 +
         // 33554432 = 184024870 bytes.
@@ -95,7 +112,9 @@
             foreach(var file in Files){var pathLength=br.ReadUInt32();if(pathLength>256)throw new IOException("Invalid resource path.");var bytes=br.ReadBytes((int)pathLength);if(bytes.Length!=pathLength||Encoding.UTF8.GetString(bytes)!=file.Path||br.ReadInt64()!=file.BeforeSize||br.ReadInt64()!=file.AfterSize)throw new IOException("Invalid tavern asset descriptor.");var commands=br.ReadUInt32();if(commands<1||commands>1000000)throw new IOException("Invalid tavern patch commands.");
                 // Files not being converted still have their commands read, which keeps the reader
                 // aligned, but no output is built for them.
-                var known=rows.Any(f=>f.Path==file.Path);using var source=known?File.OpenRead(Local(root,file.Path)):null;using var output=new MemoryStream();long created=0;
+                var index=Array.FindIndex(rows,f=>f.Path==file.Path);var known=index>=0;
+                if(known)progress?.Report($"Building compact tavern resource {index+1} of {rows.Length}: {file.Path}");
+                using var source=known?File.OpenRead(Local(root,file.Path)):null;using var output=new MemoryStream();long created=0;
                 // Type 0 copies length bytes from offset in the original. Type 1 carries length
                 // literal bytes. No command may run past AfterSize or read beyond BeforeSize.
                 for(uint c=0;c<commands;c++){var type=br.ReadByte();var offset=type==0?br.ReadInt64():0;var length=br.ReadUInt32();if(type>1||length<1||length>file.AfterSize-created||offset<0||type==0&&offset>file.BeforeSize-length)throw new IOException("Invalid tavern copy range.");
@@ -111,14 +130,18 @@
             Validate(root,true);
             // Existing recovery copies are not rewritten, because Validate has already verified
             // them. A new one goes through CopyKnown, so a failed copy never takes its final name.
-            foreach(var file in rows){var live=Local(root,file.Path);var backup=Local(root,file.Path+Suffix);if(Hash(live)!=file.Before)throw new IOException("Tavern source changed during preparation.");if(!File.Exists(backup))CopyKnown(live,backup,file.Before);}
+            foreach(var file in rows){var live=Local(root,file.Path);var backup=Local(root,file.Path+Suffix);if(Hash(live)!=file.Before)throw new IOException("Tavern source changed during preparation.");
+                if(File.Exists(backup)){progress?.Report($"Keeping verified tavern recovery: {file.Path}");continue;}
+                progress?.Report($"Writing tavern recovery ({Mib(file.BeforeSize)}): {file.Path}");CopyKnown(live,backup,file.Before);}
             Validate(root,true);Stopped();
             // Each original is hashed once more right before its move. Only moved files are
-            // recorded, so the rollback touches nothing else.
-            foreach(var file in rows){if(Hash(Local(root,file.Path))!=file.Before)throw new IOException("Tavern source changed before activation.");File.Move(Local(stage,file.Path),Local(root,file.Path),true);activated.Add(file);}
+            // recorded, so the rollback touches nothing else. The activation is announced before
+            // the hash check, so a throwing progress sink never leaves a moved file unrecorded.
+            foreach(var file in rows){progress?.Report($"Activating compact tavern resource: {file.Path}");if(Hash(Local(root,file.Path))!=file.Before)throw new IOException("Tavern source changed before activation.");File.Move(Local(stage,file.Path),Local(root,file.Path),true);activated.Add(file);}
             if(!Ready(root))throw new IOException("Tavern load update incomplete.");}
         catch{foreach(var f in activated.AsEnumerable().Reverse()){var p=Local(root,f.Path);if(Hash(p)==f.After)CopyKnown(Local(root,f.Path+Suffix),p,f.Before);}throw;}
         finally{if(Directory.Exists(stage))Directory.Delete(stage,true);}
+        progress?.Report($"Compact tavern resources: {Mib(rows.Sum(f=>f.AfterSize))} in place of {Mib(rows.Sum(f=>f.BeforeSize))}.");
         progress?.Report("Tavern resources optimized without changing visual quality.");
     }
 }
